The gameplay settings can be changed at any time, but nothing tells the rest of the game that it happened. Code that depends on a camera speed, the language or the button colour has to keep asking for the current value or risk showing a stale one. Other code should be able to learn which setting changed, after the new value is stored, including when defaults are restored. Storing a value equal to the current one should stay silent, a language change should always be reported as Language, and restoring the saved language at start-up needs no announcement.

Today the setters store and return. In SetValue the two camera cases pass the value to VMUserPrefsManager and break, the button colour case of SetOptionIndex does the same with its index, and SetLanguage assigns LocalizationManager.CurrentLanguage and saves what the manager then holds. None of these paths leaves a trace that another object could react to, so a camera that copied its speed or a button that copied its colour has to poll. Probably some consumers read once and go stale; that still has to be checked, but the gap in this class is real either way.

The natural place for a signal is this asset, because every write to these settings through it ends in one of those few lines. The gameplay settings screen calls SetValue for the speeds, SetOptionIndex for the language and the button colour, and RestoreDefaut for the reset. If the screen raised the signal itself, any second caller of the manager would have to remember to do the same. I therefore add a public event, SettingChanged, carrying the SettingsType, and raise it beside the writes.

I pass only the type and not the new value. The settings are a mix of floats, indexes and a language name, and the manager already has getters for each form, so a payload would have to pick one of them and convert the others. For the same reason the order matters: the value is stored first and the event comes second, so a subscriber that calls GetCurrentValue or GetCurrentOptionIndex from its handler reads the new state and not the old one.

The event should mean that something really changed. The alternative, raising on every write, is simpler but noisy in exactly the case this class sees: the settings screen resets by walking every enum value and calling RestoreDefaut on each, and Language and LanguageIndex both end in SetLanguage. Raising unconditionally would announce the language twice per reset, and announce speeds that were at their default all along. Comparing with the previous value also stops a loop in which a handler moves a slider that writes the same value back.

For the speeds both cases need the same steps, so I put them in a private SetCameraSpeed that takes the key, the value and the type. It takes the previous value from GetCurrentValue and not straight from the preferences, since a speed that was never saved still has an effective value, the serialized default. Saving that same number for the first time changes nothing a player would feel, so it is written as before but not announced.

Take a camera move speed that is unsaved, with the default left at 1. SetValue(1.5f, CameraMoveSpeed) stores 1.5 under the present lines and ends there. Under the new lines it stores 1.5 and, since 1 differs from 1.5, raises SettingChanged with CameraMoveSpeed. Calling it again with 1.5 stores 1.5 again in both versions, and the new one stays quiet because the previous value is already 1.5. I use a plain inequality and no tolerance, so that even a tiny slider step is reported.

The button colour works the same way with integers: with index 2 saved, setting 0 stores 0 and raises the event, while setting 2 stores 2 and raises nothing. The previous index comes from GetCurrentOptionIndex, which is what any reader of this manager gets. For an index that was never saved this relies on the preferences returning their usual fallback, probably 0, so a first write of 0 would be silent. I keep storing whatever index is passed, as now.

The language needs more care, because the manager may not end up holding the string it was given; the existing comment already says that the saved value is read back for that reason. So I compare the language before the assignment with the one held after it, and not with the argument. If the assignment has no effect, nobody is told. Both enum members lead to the same place, so I report Language in every case, which spares subscribers from checking for two. SetLanguage has to stop being static to reach the event; it is private, so no outside caller is affected.

Two things belong in the comment on the event. The language restored by Initialize is not announced, because subscribers may not be attached at that moment and should read the current values when they start. And the manager is an asset, so it can outlive the scene objects that listen to it; they must unsubscribe when they go away, or the asset keeps calling them.

A test should subscribe a recorder and pin down a few things: one event with the right type for a changed speed, none for a repeated value or for a first save equal to the default, one for a changed button index, and a getter called inside the handler returning the new value. Restoring Language and then LanguageIndex from a different language should record Language exactly once, provided the default language is one the localization manager accepts.

@@ -3,7 +3,8 @@
  * serialized defaults when a camera speed was never saved. Camera speeds are plain floats;
  * language and button colour are choice settings addressed by option index, and the float methods
  * hand choice settings to the index methods, rounding the value. The language is applied to the I2
- * LocalizationManager, saved, and restored when the injector calls Initialize.
+ * LocalizationManager, saved, and restored when the injector calls Initialize. Setters raise
+ * SettingChanged after storing a value that differs from the one in effect before.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,14 @@
         private static readonly UserPrefsKeys<float> CameraZoomSpeedKey = new UserPrefsKeys<float>(nameof(CameraZoomSpeedKey));
         private static readonly UserPrefsKeys<string> LanguageKey = new UserPrefsKeys<string>(nameof(LanguageKey));
 
+        /// <summary>
+        /// Raised after a setting has been stored with a new value, so the getters already return
+        /// that value inside a handler. A language change is always reported as Language, never as
+        /// LanguageIndex. The language restored by Initialize is not reported; read the current
+        /// values when subscribing. This asset can outlive scene objects, so they must unsubscribe.
+        /// </summary>
+        public event System.Action<SettingsType> SettingChanged;
+
         [SerializeField] private float DefaultCameraMoveSpeed = 1f;
         [SerializeField] private float DefaultCameraZoomSpeed = 1f;
         /// <summary>
@@ -89,10 +98,10 @@
             switch (settingsType)
             {
                 case SettingsType.CameraMoveSpeed:
-                    VMUserPrefsManager.SetValue(CameraMoveSpeedKey, value);
+                    SetCameraSpeed(CameraMoveSpeedKey, value, settingsType);
                     break;
                 case SettingsType.CameraZoomSpeed:
-                    VMUserPrefsManager.SetValue(CameraZoomSpeedKey, value);
+                    SetCameraSpeed(CameraZoomSpeedKey, value, settingsType);
                     break;
                 default:
                     // Choice settings take the value rounded to the nearest index, so 1.6 selects
@@ -157,7 +166,12 @@
                     }
                     break;
                 case SettingsType.ButtonColorIndex:
+                    int previousIndex = GetCurrentOptionIndex(settingsType);
                     VMUserPrefsManager.SetValue(PCUserPrefsKeys.ButtonColorIndex, index);
+                    if (index != previousIndex)
+                    {
+                        SettingChanged?.Invoke(settingsType);
+                    }
                     break;
                 default:
                     // Camera speeds passed as an index return to SetValue as a whole number; the
@@ -182,18 +196,39 @@
                     SetOptionIndex(0, settingsType);
                     break;
                 default:
-                    // Language and LanguageIndex both end here and restore DefaultLanguage.
+                    // Language and LanguageIndex both end here and restore DefaultLanguage. When
+                    // both are restored in a row, the second finds the language already in place
+                    // and raises no further event.
                     SetLanguage(DefaultLanguage);
                     break;
             }
         }
 
-        private static void SetLanguage(string language)
-        {
+        private void SetCameraSpeed(UserPrefsKeys<float> key, float value, SettingsType settingsType)
+        {
+            // GetCurrentValue gives the serialized default while nothing is saved, so a first save
+            // of that same default is stored but not reported as a change.
+            float previousValue = GetCurrentValue(settingsType);
+            VMUserPrefsManager.SetValue(key, value);
+            if (value != previousValue)
+            {
+                SettingChanged?.Invoke(settingsType);
+            }
+        }
+
+        private void SetLanguage(string language)
+        {
+            string previousLanguage = LocalizationManager.CurrentLanguage;
             LocalizationManager.CurrentLanguage = language;
             // The saved value is read back from the localization manager after the assignment, so
             // it is whatever language the manager holds at that point.
             VMUserPrefsManager.SetValue(LanguageKey, LocalizationManager.CurrentLanguage);
+            // Compared with the language the manager holds, not with the argument, so an
+            // assignment without effect is not reported.
+            if (LocalizationManager.CurrentLanguage != previousLanguage)
+            {
+                SettingChanged?.Invoke(SettingsType.Language);
+            }
         }
     }
 }
